The four ring and bracelet rows in the insurance panel are each filled by their own copy of the same three statements, so a slip in one copy could make left and right disagree. State those steps once for the paired rows, with the panel showing exactly what it shows today.

Each ring and bracelet row goes through the same sequence in ShowPanel: find the item by slot, call GetEquipInsureCfg with two numbers, then pass the item, the config, the SearchLoc result and isHave to SetInfo. Only the row, the slot and the two numbers vary, yet the whole sequence is written out four times through the shared locals ivgt, eic and isHave. What matters, that left uses 1 and right uses 2 under a common first number, is buried in the repetition, and its comment sits in the middle of the RingLeft block.

I want a private ShowRow that takes those four varying values and has its own locals, so nothing can carry over from one row to the next. I considered a helper that takes a left and a right row together, but its body would still repeat the sequence twice. Single-position rows such as Necklace and SpecialRing have no left and right copies to keep in step, so I leave their blocks alone to keep the change small; they could use the same helper later. The locals in ShowPanel therefore stay.

The lookup numbers are literals today, and I have to give them a type as parameters. I choose byte: it holds 3, 4, 1 and 2, and it widens implicitly to int, so the call should compile whether GetEquipInsureCfg takes byte or int. ShowRow stays private, and ShowPanel keeps its signature.

For the right ring, the present code finds Ring2, looks up (3, 2) and fills RingRight; ShowRow(RingRight, InvGameItem.Slot.Ring2, 3, 2) does the same. If Bracelet1 is empty, Find gives null and BraceletLeft.SetInfo receives null with the config for (4, 1), both before and after. The rows are still filled in the order RingLeft, RingRight, BraceletLeft, BraceletRight. A test should pin each of the four rows to its slot and number pair, including one empty slot.

@@ -77,6 +77,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills one row from the item in the given slot and the config found by the two numbers.
+    /// </summary>
+    private void ShowRow(InsuranceItem row, InvGameItem.Slot slot, byte first, byte second)
+    {
+        byte isHave = 0;
+        InvGameItem ivgt = EquipList.Find((InvGameItem e) => e.slot == slot);
+        EquipInsureConfig eic = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(first, second, out isHave);
+        row.SetInfo(ivgt, eic, ManagerTemplate<ItemManager>.instance.SearchLoc(isHave, insResp), isHave);
+    }
+
     public void ShowPanel()
     {
         // Each block finds the item equipped in one slot, which is null when that slot is empty.
@@ -103,23 +114,12 @@
         eic = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(5, 1, out isHave);
         Necklace.SetInfo(ivgt, eic, ManagerTemplate<ItemManager>.instance.SearchLoc(isHave, insResp), isHave);
 
-        ivgt = EquipList.Find((InvGameItem e) => e.slot == InvGameItem.Slot.Ring1);
-        eic = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(3, 1, out isHave);
         // The left and right rings share the first lookup number and differ by the second (1 or
-        // 2); the bracelets follow the same pattern.
-        RingLeft.SetInfo(ivgt, eic, ManagerTemplate<ItemManager>.instance.SearchLoc(isHave, insResp), isHave);
-
-        ivgt = EquipList.Find((InvGameItem e) => e.slot == InvGameItem.Slot.Ring2);
-        eic = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(3, 2, out isHave);
-        RingRight.SetInfo(ivgt, eic, ManagerTemplate<ItemManager>.instance.SearchLoc(isHave, insResp), isHave);
-
-        ivgt = EquipList.Find((InvGameItem e) => e.slot == InvGameItem.Slot.Bracelet1);
-        eic = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(4, 1, out isHave);
-        BraceletLeft.SetInfo(ivgt, eic, ManagerTemplate<ItemManager>.instance.SearchLoc(isHave, insResp), isHave);
-
-        ivgt = EquipList.Find((InvGameItem e) => e.slot == InvGameItem.Slot.Bracelet2);
-        eic = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(4, 2, out isHave);
-        BraceletRight.SetInfo(ivgt, eic, ManagerTemplate<ItemManager>.instance.SearchLoc(isHave, insResp), isHave);
+        // 2); the bracelets follow the same pattern. ShowRow takes the same steps as a block here.
+        ShowRow(RingLeft, InvGameItem.Slot.Ring1, 3, 1);
+        ShowRow(RingRight, InvGameItem.Slot.Ring2, 3, 2);
+        ShowRow(BraceletLeft, InvGameItem.Slot.Bracelet1, 4, 1);
+        ShowRow(BraceletRight, InvGameItem.Slot.Bracelet2, 4, 2);
 
         ivgt = EquipList.Find((InvGameItem e) => e.slot == InvGameItem.Slot.SpecialRing);
         eic = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(10, 1, out isHave);
